When an XML block is added under every node matching an XPath, the matching parents are still being looked up while the block is already being written into the same document. If the block contains elements that match the XPath themselves, freshly added nodes can be taken for targets and receive the block too. Only nodes matching before the step starts should receive it, each once.

The loop in Install walks the result of GetNodes() directly and calls MergeNodesRecursive on each parent as it goes, so searching and writing are interleaved on one document. GetNodes probably hands back what an XPath selection returns, and in .NET such a node list is filled on demand: later matches are looked up while the caller iterates. Anything the merge inserts ahead of the search position can then turn up as another match.

Take the XPath //group, a target holding group a with group c nested inside it, and a block consisting of group b. Assuming the merge appends b as a new child, the present loop starts with a and puts b after c. The search has not finished, so it can go on to find the new b, and b then gets a b of its own. With the parents gathered first, the list holds exactly a and c, two merges run, and the inserted b is left alone. For a flat case, such as the XPath //list with a single list element and a block of one add element, both versions perform one merge into that element.

I collect the matches into a List<XmlNode> in a small private method and loop over that. The alternative of checking inside the loop whether a node came from the block would need knowledge of how the merge imports or combines nodes, which belongs to XmlMerge. Running the query again after each merge would only make the new nodes easier to hit. A plain list settles the targets at a clear moment and keeps them in the order GetNodes gives them.

An empty result still means no merges and no ChangesMade call, so the remark about a file being saved unchanged stays correct. Nested parents that both matched at the start still each receive the block, as the loop comment promises. One thing remains to be checked: if a merge into an outer parent can replace an inner one rather than extend it, the list would hold a detached node. I expect the merge to extend in place, so I add no special handling. UpdateXmlInstaller builds this installer from a modification element and a namespace dictionary, and that constructor is not involved.

A test should use the nested group example and assert that a and c each gain exactly one b and that no added b contains another. The nesting matters, because the node list's enumerator may read one match ahead, and a document with a single match could then pass even with the present loop. A second case with two sibling parents and a block that does not match the XPath should confirm that both still receive the whole block.

@@ -81,12 +81,17 @@
 
             XmlMerge merge = new XmlMerge(NamespaceManager);
 
+            // The parents are settled before the first merge, because merging adds nodes to the
+            // same document the XPath is evaluated on.
+            List<XmlNode> parents = CollectTargetParents();
+
             // Each matched parent receives the whole block; an XPath matching no nodes leaves the
             // file unchanged but still saves it.
-            foreach (XmlNode nodeParent in GetNodes())
+            foreach (XmlNode nodeParent in parents)
             {
                 // One merge instance is reused for all parents, sharing the namespace manager from
-                // the base class.
+                // the base class. Nodes it adds are not in the list, so they never become parents
+                // themselves.
                 merge.MergeNodesRecursive(_xmlNodes, nodeParent);
                 ChangesMade();
             }
@@ -108,5 +113,22 @@
                 ReportRollbackFailure(ex);
             }
         }
+        /// <summary>
+        /// collects the nodes that match the XPath before the block is merged
+        /// </summary>
+        /// <remarks>
+        /// A node list from an XPath query can be filled on demand while it is enumerated, so it
+        /// is read to the end here, while the document is still untouched.
+        /// </remarks>
+        /// <returns>the matched nodes, in the order GetNodes gives them</returns>
+        private List<XmlNode> CollectTargetParents()
+        {
+            List<XmlNode> parents = new List<XmlNode>();
+            foreach (XmlNode nodeParent in GetNodes())
+            {
+                parents.Add(nodeParent);
+            }
+            return parents;
+        }
     }
 }
